The planet's ambient and water colors ease toward their targets at a speed that depends on frame rate, so the same transition is slow on a struggling machine and hurried on a fast one. It should take the same real time everywhere and look as it does today at 60 frames per second.

The blend factor `num` starts at a constant 0.01 each time LateUpdate runs outside debug mode, and the comment beside it spells out the consequence: every frame that does not snap closes 1% of the remaining gap, so progress is counted in frames, not in time. At 30 frames per second, one second closes about 26% of the gap (1 - 0.99^30). At 144 it closes about 76%. The same change of lighting is therefore a different effect on different machines, and it also slows down whenever the frame rate dips.

I want to derive the factor from the duration of the frame, taking 60 frames per second as the reference so the current look is preserved there. Multiplying 0.01 by the elapsed time would be simpler, but it is only an approximation of repeated easing, and a two-second stall would give 1.2, which is not a sensible blend factor. Compounding the 0.99 that remains is exact: 1 - 0.99^n, where n is the elapsed time in sixtieths of a second. A frame of 1/60 second still gives 0.01, one of 1/30 second gives 0.0199, and one of 1/144 second gives about 0.0042. After a full second all three rates arrive at about 45%.

The choice of clock matters. The constant factor keeps easing even if the time scale is 0, while scaled delta time would freeze the colors in that case. Unscaled time keeps them moving. A long stall then produces a large step, but never one past the target. The snap after a game ends, which the header describes, should stay a full jump, so `num` has to remain an ordinary local that can still be overridden.

The header and the comment on the factor both promise 1% per frame, so both need to describe elapsed time instead. A test should pin down that two steps of 1/60 second leave the same color as one step of 1/30 second, within float tolerance, and that a 1/60 second step still moves 1% of the way.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate pushes the local planet's lighting into global shader properties. Ambient and
- * water colors ease 1% per frame toward the planet's AmbientDesc targets, or toward black and the
- * *def water colors when there is no planet or description. After a game ends, the next running
+ * water colors ease toward the planet's AmbientDesc targets, or toward black and the *def water
+ * colors when there is no planet or description. Easing follows elapsed real time, closing 1% of
+ * the gap per 1/60 second whatever the frame rate. After a game ends, the next running
  * frame snaps the colors instead of easing them. While debugMode is set the stored fields stop
  * updating, but the shader globals are still written from whatever they hold. White mode replaces
  * every output with fixed gray and default values.
@@ -89,9 +90,14 @@
 	{
 		if (!this.debugMode)
 		{
-			// Blend factor per frame. Each frame closes 1% of the remaining gap, so after 100
-			// frames about 63% (1 - 0.99^100) of a change has been applied.
-			float num = 0.01f;
+			// Blend factor for this frame. Each 1/60 second leaves 99% of the remaining gap, so
+			// the factor is 0.01 at 60 frames per second, and after 100/60 seconds about 63%
+			// (1 - 0.99^100) of a change has been applied at any frame rate.
+			// Compounding, rather than scaling 0.01 by the frame time, keeps the factor from
+			// exceeding 1 on a very long frame.
+			// Unscaled time lets the colors keep easing while the time scale is 0.
+			float elapsedFrames = UnityEngine.Time.unscaledDeltaTime * 60f;
+			float num = 1f - Mathf.Pow(0.99f, elapsedFrames);
 			// The camera light is on only in white mode.
 			GameCamera.instance.camLight.enabled = FactoryModel.whiteMode0;
 			GameData data = GameMain.data;
